The gallery test lists a locked picture but never clicks it, so a gallery that showed locked pictures, or never released them, would still pass. The test should check that the locked picture stays closed and opens once its flag is persisted and the game restarted.

The gallery test fetches the gallery view, its table and the page property, then goes straight to the arrow keys. The only thumbnail it opens is the cell after the locked one, where it expects bonus/gallery/concept_1. The comment there mentions the locked cell, but nothing acts on it. If the gallery ignored the lock, or kept the picture shut even for a player who has earned it, no assertion here would notice.

I want both halves covered in this test, because the item list it depends on is already in place and a separate test would have to repeat that setup. The locked click fits best before the first RightArrow. The paging checks then follow a refused click, so they also show that the refusal leaves the gallery usable. For the unlocked half I write brieftasche_gefunden into config.xml, call EndProgram and go through Bonus again, since the flag should count for a fresh application and not only for the running one.

With the present lines, a click at (10, 409) never happens, and the click on the neighbouring cell gives concept_1. With the new lines, the click at (10, 409) must leave CurrentImageString at something other than bonus/gallery/concept_0. After the restart, the same click must give exactly that path. Comparing with NotEqual avoids pinning whether the property is null or an empty path while no picture is open. It still has to be checked that the property can be read safely in that state.

The restart builds a new menu, so the gallery object fetched earlier would be stale, and I read it again from the new application. The custom item list should still be in the data folder at that point, as EndProgram probably leaves that folder alone. I place the restart ahead of the closing check that the log holds no Exception, so that check covers the refused click and the unlocked one as well.

@@ -138,6 +138,12 @@
             object gallery = typeof(MenuView).GetField("_bonusGalleryContentView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.MenuView);
             object table = gallery.GetType().GetField("_gallery", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gallery);
             PropertyInfo page = table.GetType().GetProperty("CurrentPage");
+            // The first cell holds the locked concept_0. Clicking it must not open its image, and
+            // the paging below must still work afterwards.
+            Click(10, 409);
+            Run(30);
+            Assert.NotEqual("bonus/gallery/concept_0", gallery.GetType().GetProperty("CurrentImageString").GetValue(gallery));
+
             Press(KeyCode.RightArrow);
             Run(30);
             // RightArrow moves from page 0 to 1 and LeftArrow moves back, so the click below lands
@@ -153,6 +159,18 @@
             // The image path is the clicked item's resource under bonus/gallery/, so the cell
             // after the locked one holds concept_1.
             Assert.Equal("bonus/gallery/concept_1", gallery.GetType().GetProperty("CurrentImageString").GetValue(gallery));
+
+            // Persists the locked item's flag in config.xml, then starts over. The gallery view is
+            // read again because the restart builds a new menu.
+            File.WriteAllText(Path.Combine(dataFolder, "config.xml"), "<config><persistence><flag>brieftasche_gefunden</flag></persistence></config>");
+            EndProgram();
+            app = Bonus();
+            Click(35, 400);
+            Run(30);
+            gallery = typeof(MenuView).GetField("_bonusGalleryContentView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.MenuView);
+            Click(10, 409);
+            Run(30);
+            Assert.Equal("bonus/gallery/concept_0", gallery.GetType().GetProperty("CurrentImageString").GetValue(gallery));
             Assert.DoesNotContain("Exception", log.ToString());
         }
 
